Applying a frame has to be all or nothing. Today, when a tile in the middle of a frame is refused, the tiles before it have already been written to the picture and stay there. The picture is then neither the previous screen nor the new one, and because delta tiles are XORed onto what is there, later deltas over those areas give wrong pixels. A refused frame should leave the picture exactly as it was and report an empty changed rectangle. Good frames must give the same picture and rectangle as now. Some extra memory and copying per frame is acceptable.

Apply handles each tile completely before it looks at the next one. Once a tile has passed its checks, it goes straight into Frame through TileGrid.XorTile or TileGrid.PasteTile, and the bounding box grows to include it. If a later tile does not fit the screen, the method throws InvalidDataException with "Tile outside the screen." and everything written so far stays. The comment above that throw says so openly, so this is known behaviour, but I think it is wrong for a picture that deltas build on.

A half-applied pasted tile would be a passing blemish, since the next paste over it repairs it. A delta is different. It is only correct against the exact pixels the sender had in mind, and XOR carries any mistake forward. One stray tile left in Frame therefore damages every delta that lands on the same pixels until something pastes over them.

Take a picture 100 pixels high with TileSize 64, and a frame of two tiles. The first is a delta at the top left whose first byte is 0x0F, over a Frame byte of 0x50. The second has TileY 1 and Height 40, so it starts at 64 and would end at 104, which is more than 100. Under the present lines the first tile turns the byte into 0x5F, then the second throws, and 0x5F remains. If the next good delta was made against the old picture and carries 0x03, the result is 0x5C where 0x53 is right. With the new lines the byte is still 0x50 after the refusal, and the same delta gives 0x53.

The cause is that checking and writing share one loop, so the fix is to separate them. The first loop decodes and checks every tile and sets it aside; only when it has run to the end does a second loop touch Frame. Any exception raised while tiles are still being read then leaves the picture alone, whichever check or helper it comes from, so I need no catch block and no list of failure kinds.

I considered two other ways. One is to walk the payload twice, first to check and then to apply, which needs no extra storage but decompresses every tile twice on every good frame, and good frames are surely the normal case. The other is to keep writing at once and undo on failure. A delta can be undone by XORing it again, but a paste destroys what was under it, so the old pixels would have to be saved anyway, and the restore would have to run in reverse order where tiles overlap. Setting decoded tiles aside costs about the same memory and has no recovery path to get wrong.

For storage I use one byte array with the tiles back to back, plus a list that records each tile's rectangle, whether it is a delta, and its offset and length. Both are kept between calls, so a steady stream of frames stops allocating once they have grown enough. The array starts empty and at least doubles when it is short. With three full 64 by 64 tiles of 16384 bytes each, it goes to 16384, then 32768, then 65536. Decoding still targets _tileRaw, which leaves the call to the codec as it is, at the price of one plain copy per tile.

The list has to be cleared at the start of Apply and not at the end. A refused frame leaves by exception with tiles still in it, and without the reset the next frame would apply them after all. The staged length is a local that starts at zero, so old bytes in the array do no harm. The sum of lengths is checked, so a frame whose decoded tiles pass the range of int throws OverflowException before Frame is written; no sensible screen update comes near that.

The bounding box moves to the second loop along with the writes. For a good frame it is built from the same rectangles in the same order, and tiles that overlap still land in payload order. For a refused frame the out values now stay at int.MaxValue and -1, the existing marks for an empty rectangle, which matches a picture that has not changed. The viewer client passes its own variables for these, so whatever it does after an exception, it no longer finds a partial box there.

Several comments stop being true and have to follow: the one above the throw, the overview at the top, and the class summary, which says deltas need no second buffer. There is still no second full picture, but there is now a staging area. Apply calls must still not overlap, since the staging area is shared as well.

Tests should pin down a good delta followed by a tile that does not fit, with Frame compared byte for byte against a copy taken before and the box still empty. The same decoder should then accept a good frame and give the right pixels, which catches a missing reset. A frame with a paste and a delta on the same tile should confirm that order is kept, and one with several tiles should cover the growth of the array.

@@ -1,9 +1,10 @@
 /*
  * Holds one screen image at 4 bytes per pixel and updates it tile by tile as frames arrive. The
- * constructor sizes the image and one reusable tile buffer from the hello message. Apply then
- * decodes each tile into that buffer, checks that it fits the screen, pastes or XORs it into
- * Frame, and returns the bounding box it touched. The codec and the tile buffer are shared by
- * every call, so Apply calls must not run at the same time.
+ * constructor sizes the image and one reusable tile buffer from the hello message. Apply works in
+ * two steps: it first decodes each tile into that buffer, checks that it fits the screen and sets
+ * it aside. Only when every tile has passed does it paste or XOR them into Frame and return the
+ * bounding box it touched, so a refused frame leaves the image alone. The codec, the tile buffer
+ * and the staging area are shared by every call, so Apply calls must not run at the same time.
  */
 using TaltaVo.Core.Codec;
 using TaltaVo.Core.Tiles;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Keeps the latest decoded screen and updates it in place from frames.
-/// Delta tiles are XORed onto the existing picture rather than needing a second buffer.
+/// Delta tiles are XORed onto the existing picture rather than needing a second full picture.
+/// A frame changes the picture completely or, when it is refused, not at all.
 /// </summary>
 public sealed class FrameDecoder : IDisposable
 {
@@ -24,6 +26,13 @@
 
     private readonly TileCodec _codec = new TileCodec(1);
     private readonly byte[] _tileRaw;
+
+    // Tiles of the current frame that passed their checks but are not in Frame yet. Their pixels
+    // lie back to back in _stagedPixels, which grows to the largest frame seen and is reused.
+    private readonly List<StagedTile> _stagedTiles = new List<StagedTile>();
+    private byte[] _stagedPixels = Array.Empty<byte>();
+
+    private readonly record struct StagedTile(TileRect Rect, bool IsDelta, int Offset, int Length);
 
     public FrameDecoder(HelloMessage hello)
     {
@@ -40,7 +49,10 @@
         _tileRaw = new byte[checked(TileSize * TileSize * 4)];
     }
 
-    /// <summary>Applies a frame and reports the changed rectangle, if any.</summary>
+    /// <summary>
+    /// Applies a frame and reports the changed rectangle, if any. When the frame is refused with
+    /// an exception, the picture is unchanged and the rectangle is empty.
+    /// </summary>
     public FrameHeader Apply(ReadOnlySpan<byte> payload, out int minX, out int minY, out int maxX, out int maxY)
     {
         var header = FrameHeader.Read(payload);
@@ -48,6 +60,9 @@
         // A frame with no tiles leaves maxX below minX, which marks an empty change rectangle.
         minX = minY = int.MaxValue;
         maxX = maxY = -1;
+        // A refused frame leaves its tiles behind, so the list is cleared here and not at the end.
+        _stagedTiles.Clear();
+        var stagedLength = 0;
 
         for (var i = 0; i < header.TileCount; i++)
         {
@@ -74,20 +89,36 @@
                 || tileTop + tileHeader.Height > Height
                 || (long)tileHeader.Width * tileHeader.Height * 4 > rawLength)
             {
-                // Tiles already applied earlier in this frame stay in Frame when this throws.
+                // No tile of this frame has reached Frame yet, so the picture stays as it was.
                 throw new InvalidDataException("Tile outside the screen.");
             }
 
             var r = new TileRect(tileHeader.TileX, tileHeader.TileY,
                                  tileHeader.TileX * TileSize, tileHeader.TileY * TileSize,
                                  tileHeader.Width, tileHeader.Height);
-            if (tileHeader.IsDelta)
+            var stagedEnd = checked(stagedLength + rawLength);
+            if (stagedEnd > _stagedPixels.Length)
             {
-                TileGrid.XorTile(_tileRaw.AsSpan(0, rawLength), r, Frame, Stride);
+                Array.Resize(ref _stagedPixels, Math.Max(stagedEnd, _stagedPixels.Length * 2));
+            }
+            _tileRaw.AsSpan(0, rawLength).CopyTo(_stagedPixels.AsSpan(stagedLength));
+            _stagedTiles.Add(new StagedTile(r, tileHeader.IsDelta, stagedLength, rawLength));
+            stagedLength = stagedEnd;
+        }
+
+        // Every tile is good, so the picture can change now. Payload order is kept because a
+        // later tile may cover an earlier one.
+        foreach (var tile in _stagedTiles)
+        {
+            var r = tile.Rect;
+            var raw = _stagedPixels.AsSpan(tile.Offset, tile.Length);
+            if (tile.IsDelta)
+            {
+                TileGrid.XorTile(raw, r, Frame, Stride);
             }
             else
             {
-                TileGrid.PasteTile(_tileRaw.AsSpan(0, rawLength), r, Frame, Stride);
+                TileGrid.PasteTile(raw, r, Frame, Stride);
             }
 
             minX = Math.Min(minX, r.X);
